The AI opponent's innings plan cannot be reproduced. Every per-over offset, every wicket roll, every wicket ball and every shuffle is drawn from Unity's global random state, or from a freshly created system random. The same opponent in the same match format therefore produces a different innings each time. This makes replays and bug investigation impossible, and tests can only check ranges, never exact plans.

Callers should be able to supply an optional seed. The same seed should give the same plan. Existing callers that pass no seed should behave exactly as they do today.

The class plans an AI innings in advance, and all of its randomness comes from four draws. GenerateWicketSequence rolls a chance with UnityEngine.Random.Range (1, 101) for each wicket slot. GetWicketPosition draws a ball index with UnityEngine.Random.Range (0, _totalOvers * BALLS_PER_OVER + 1). GenerateAIPlayerRuns picks an offset with UnityEngine.Random.Range (0, _offsets.GetLength (0)). ShuffleRunSequence builds a new System.Random() on every call and shuffles from it. None of these can be steered from outside, so the same PlayerInfo, over count and wicket count give a different plan every time.

That is what you want in normal play, but it leaves gaps. A match cannot be replayed ball for ball. A questionable scorecard cannot be regenerated to look at it. A test that builds an AIPlayer and calls GetAIPlayerRuns can only check broad properties, such as each over summing to the integer rate plus or minus three. It cannot pin down an exact plan. Known callers construct the class with three arguments: the score manager passes the game's overs and wickets, the tutorial passes 1 and 1, and a test passes a PlayerInfo, 20 overs and 3 wickets. None of them has a way to ask for a fixed plan.

I could seed UnityEngine.Random globally with UnityEngine.Random.InitState before generating. That changes the state for everything else in the game that draws from it, and anything that draws in between breaks the determinism. It also would not cover ShuffleRunSequence, which never touches Unity's generator. A better design gives the instance its own System.Random when a seed is supplied and routes every draw through it. Nothing global is touched in that mode, and the plan depends only on the seed and the constructor arguments.

The constructor gets an optional fourth parameter, int? seed = null. The three-argument calls in the score manager, the tutorial and the test still compile and take the unseeded path. When a seed has a value, the constructor creates _seededRandom = new System.Random (seed.Value). I also store the seed in a read-only public Seed property, so a caller that wants to log or replay a match can read back what it passed. Seed is null when no seed was given.

A small private helper, NextInt (min, maxExclusive), returns _seededRandom.Next (min, maxExclusive) when the instance is seeded. Otherwise it returns UnityEngine.Random.Range (min, maxExclusive). Both exclude the upper bound for ints, so every range keeps its meaning. The chance roll stays 1 to 100, so the thresholds of 70, 60 and 50 cut exactly where they do now. The wicket ball still comes from 0 to overs times six inclusive, because the + 1 stays in the call. The offset index still covers all seven entries of _offsets. The three UnityEngine.Random.Range calls become NextInt calls with the same arguments.

ShuffleRunSequence changes to System.Random rand = _seededRandom ?? new System.Random(). Unseeded instances still build a fresh generator per call, exactly as now. Seeded instances draw their shuffle doubles from the shared seeded stream. That matters for determinism, because GenerateRunSequence calls the shuffle many times while it searches for an over. As a side effect, seeded shuffles no longer depend on a time-based default seed. Generators created in quick succession probably share such a seed and so repeat the same permutation. The unseeded path keeps that behaviour untouched, since fixing it is not what this change is for.

A shuffle is public, so a caller that invokes it on a seeded instance advances the shared stream. That is consistent: the plan is reproducible for the same sequence of calls on the same inputs. I word the contract that way. Two AIPlayer instances built with the same PlayerInfo, overs, wickets and seed, whose getters are called in the same order, return identical arrays. The known callers call GetAIPlayerRuns and then GetAiWicketSequence, so they would get that guarantee directly.

Repeated calls need a decision. GetAIPlayerRuns already regenerates into the same array on every call. GenerateWicketSequence keeps losing slots at their earlier values and rejects any ball index already present. So I do not reset the seeded generator per call. A second call on a seeded instance continues the stream and generally gives a different plan, just as a second call does today. Re-seeding per call would not even make wickets repeat, because the array is not cleared, and clearing it would change today's documented behaviour. I add a note to the existing comment on GetAIPlayerRuns and leave its first sentence as it is, since that sentence stays true. The class summary gains one line saying an optional seed makes the plan reproducible.

Edge cases follow the existing code. A total_overs of 0 on the PlayerInfo still throws, because the division is unchanged. A target outside 0 to 36 still makes the search endless. The wicket retry still needs overs times six to be at least the number of wicket slots. Seeding does not touch any of these, and making them safe is a separate matter. One difference to check is that System.Random.Next throws when min exceeds max, while Unity's Range tolerates it. Every call here has min below max. The smallest wicket range is Next (0, 1) when overs is zero, the offset range is 0 to 7, and the chance range is 1 to 101, so nothing new can throw. Negative seeds are fine, because System.Random accepts any int.

Take the test's setup with a PlayerInfo of total_runs 180 and total_overs 10, an AIPlayer for 20 overs and 3 wickets. Today two instances give two different 120-element plans, each over summing to some value from 15 to 21, since 180 / 10 is 18. With seed 7 passed to both, the 120 runs come out element for element the same. So do the three wicket indices, as long as wickets are requested after runs on both. Passing seed 7 to one and 8 to the other gives, in general, different plans that still obey the same per-over bounds. Without a seed, either instance behaves as it does now, drawing from UnityEngine.Random.

Tests should pin down several things. Two seeded instances with equal arguments produce SequenceEqual run arrays and SequenceEqual wicket arrays. Every over in a seeded plan still sums within the integer rate plus or minus three, floored at zero, and no ball holds 5. Seed reports the value passed, and stays null for the three-argument constructor. The existing three-argument test should keep passing unchanged, which confirms the unseeded path still works.

Nothing else in the class needs to change. The run search, the wicket probabilities, the array sizes and the public getters keep their signatures and results. The wicket arrays still return the same instances, and unseeded randomness is still drawn from the same sources.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Plans an AI innings ahead: runs for every ball of the match, and ball indices for wickets.
+/// An optional seed makes the plan reproducible.
 /// </summary>
 public class AIPlayer {
 	
@@ -18,18 +19,34 @@
 
 	public PlayerInfo _aiPlayerInfo { get; private set; }
 	private int[] _runSequenceForMatch;
+	// Set only when a seed is given; otherwise every draw goes through UnityEngine.Random as before.
+	private System.Random _seededRandom;
 
-	public AIPlayer (PlayerInfo aiPlayerInfo, int matchOvers, int totalWickets) {
+	/// <summary>
+	/// The seed the plan is drawn from, or null when the AI draws from UnityEngine.Random.
+	/// </summary>
+	public int? Seed { get; private set; }
+
+	/// <param name="seed">
+	/// When given, all draws come from a private generator seeded with this value and the global
+	/// UnityEngine.Random state is left alone. Two instances built with the same player, overs,
+	/// wickets and seed, whose getters are called in the same order, return the same plan.
+	/// </param>
+	public AIPlayer (PlayerInfo aiPlayerInfo, int matchOvers, int totalWickets, int? seed = null) {
 		_totalOvers = matchOvers;
 		_aiPlayerInfo = aiPlayerInfo;
 		_runSequenceForMatch = new int[_totalOvers * BALLS_PER_OVER];
 		_wicketSequence = new int[totalWickets];
+		Seed = seed;
+		if (seed.HasValue) {
+			_seededRandom = new System.Random (seed.Value);
+		}
 	}
 
 	private void GenerateWicketSequence () {
 		for (int i = 0; i < _wicketSequence.GetLength(0); i++)
 		{
-			int chance = UnityEngine.Random.Range (1, 101);
+			int chance = NextInt (1, 101);
 			if (_aiPlayerInfo.level > 30 && chance >= 70) {
 				// A slot that loses the roll keeps its current value: 0 on a first call, or the
 				// value from an earlier call.
@@ -45,7 +62,7 @@
 	private int GetWicketPosition () {
 		// Draws 0..overs*6. Unset slots already hold 0, so 0 is always rejected and each chosen
 		// index is unique. The retry needs overs*6 to be at least the number of wicket slots.
-		int ballIndex = UnityEngine.Random.Range (0, _totalOvers * BALLS_PER_OVER + 1);
+		int ballIndex = NextInt (0, _totalOvers * BALLS_PER_OVER + 1);
 		if (_wicketSequence.Contains (ballIndex)) {
 			return GetWicketPosition ();
 		} 
@@ -63,7 +80,7 @@
 			// get the target total runs for an over by using the player's score per over in a match
 			// and adding a randomly generate offset value
 			_targetTotalRunsForAnOver = Math.Max (0, _aiPlayerInfo.total_runs / _aiPlayerInfo.total_overs + 
-				_offsets [UnityEngine.Random.Range (0, _offsets.GetLength (0))]);
+				_offsets [NextInt (0, _offsets.GetLength (0))]);
 			// clearing the previous run sequence
 			Array.Clear (runSequence, 0, runSequence.Length);
 			_sequenceGenerated = false;
@@ -111,7 +128,9 @@
 	}
 
 	public int[] ShuffleRunSequence (int[] runSequence) {
-		System.Random rand = new System.Random();
+		// A seeded instance shuffles from its own stream so the plan stays reproducible; an
+		// unseeded one still builds a fresh generator per call.
+		System.Random rand = _seededRandom ?? new System.Random();
 		for (int length = runSequence.Length, i = 0; i < length; i++) 
 		{
 			int swapIndex = i + (int) (rand.NextDouble() * (length - i));
@@ -124,7 +143,8 @@
 	
 	public int[] GetAIPlayerRuns () {
 		// Regenerates on every call into the same array, so earlier returned references see the
-		// new runs.
+		// new runs. With a seed, later calls continue the seeded stream rather than repeating the
+		// first plan.
 		GenerateAIPlayerRuns ();
 		return _runSequenceForMatch;
 	}
@@ -133,4 +153,13 @@
 		GenerateWicketSequence ();
 		return _wicketSequence;
 	}
+
+	// Draws an int from min up to maxExclusive - 1, from the seeded stream when there is one and
+	// from UnityEngine.Random otherwise; both exclude the upper bound for ints.
+	private int NextInt (int min, int maxExclusive) {
+		if (_seededRandom != null) {
+			return _seededRandom.Next (min, maxExclusive);
+		}
+		return UnityEngine.Random.Range (min, maxExclusive);
+	}
 }
